The character-spacing item gives zero to documents whose spacing is really there. If the matched run has no run properties at all, the paragraph style is never consulted. If the paragraph's style only inherits its spacing from the style it is based on, that inherited value is ignored too. In both cases Word displays the spacing and the student loses the points.

Spacing that comes from the paragraph's named style, directly or through its base styles, should be scored in both cases. Spacing set on the run must still win, and the comparison rules and error output must stay as they are.

The method scores character spacing by finding run properties through strNew1 and strNew2, then comparing the stored value with strStar scaled by 20 or -20. Everything hangs on the line that tests runProperties for null. When the lookup gives null, the whole body is skipped, flag stays false, and the item ends in WriteError and zero. The style fallback sits in an else that can only be entered once run properties exist.

That condition is the wrong way round for the ordinary case of a well styled document. A run without properties is exactly the run that takes all its formatting from its paragraph style. A student who sets spacing properly in a style and leaves the text otherwise untouched is the one who gets nothing, while a student whose run happens to carry, say, bold reaches the fallback and is scored.

The second gap is in the fallback itself. It asks GetStyleRunProperties for the style named by the paragraph and accepts the answer only if that style has a spacing element. Word styles inherit: a style without spacing takes it from the style it is based on, and so on upwards. The present code looks at one level only, so a style that merely changes the font of a spaced parent counts as having no spacing.

Take a first example: strNew3 holds the first option, strOld is "0", strStar is "2", and the matched run has no run properties, while the paragraph's style stores a spacing of 40. Today runProperties is null, no comparison runs, and the result is zero with the error written. With the new lines the run gives nothing, the paragraph properties are fetched, the style yields 40, the target is 2 times 20, and the method returns fltScor.

A second example: the run has only bold, the paragraph's style has no spacing, and its base style stores -30. The item uses the second option with strOld "5". Today the fallback finds the style, sees no spacing in it, and leaves flag false. With the new lines the walk moves on to the base style, finds -30, and -30 is below zero, so the item passes. With strOld "1" and strStar "2" it passes as well, since -30 is greater than -40.

The simplest patch is to widen the null test and add a loop inside the else, but the comparisons are written out twice there, once for the run and once for the style. A third source would invite a third copy. I prefer to separate the two questions: first decide which spacing value applies, then compare it once. The switches for the run stay where they are and read a resolved integer, and the style copies have no reason to exist any more because the same switches serve every source.

The value is held as a nullable int, so "nothing sets spacing" stays distinct from "spacing is 0". That matters in the walk: a style that stores 0 explicitly cancels what its parent sets, so the search has to stop there with 0 and not carry on. An item asking for 0 can then match such a style, while a paragraph where nothing sets spacing still scores zero.

To read the number I cast the result of GetSpacingValue to OpenXmlSimpleValue<int> and take Value, which the code-5 branch already does. The other comparisons pass it through GetInt32Value, which is probably just the same conversion, so I expect equal numbers. If the spacing element has no value, the access throws, and the catch around the whole lookup turns that into the usual error and zero.

Order of lookup needs some care. Paragraph properties are fetched only when the run has no spacing of its own. Fetching them up front would be shorter, but a run with direct spacing would then depend on a second lookup it does not need today, and any exception there would cost the points. Keeping it conditional leaves direct spacing independent of the paragraph and its styles.

For the walk I keep GetStyleRunProperties as the reader for each style id, since the fallback already uses it and already allows for a null answer. What is missing is the id of the parent, which I read from the style definitions part through BasedOn. A missing part, an unknown id or a style with no base ends the walk. A damaged document can have two styles based on each other, so I remember the ids already seen and stop at a repeat; without that the scorer would hang.

Parsing of strStar stays inside the individual cases. Code 5 deliberately ignores strStar, so computing the target before the switch would make an empty strStar throw and fail an item that passes today. Reading the target late in each case costs a little repetition but keeps that behaviour.

Two things stay out of scope. A paragraph that names no style still gets no style spacing, as the present null checks already have it, even though Word applies a default style there. A character style on the run is not consulted either; bringing it in could change the score of documents that pass today, whereas this change only affects items where no spacing is found at the moment. Both deserve their own decision.

The method is private and its signature does not move. ScoreForm creates ClassWordXML without arguments and goes through ClassWord, so nothing changes for it except the score of the affected items. The new helpers carry the item's own name because the class is partial and a generic name might collide with one in another part; a build still has to confirm that. The header comment describes the old fallback condition and needs to say what now happens.

Tests should pin down a run without properties under a style with 40, a style inheriting -30 from its base, and a style storing 0 under a spaced parent, which must read as 0. Further cases are direct run spacing that disagrees with the style, where the run must win, and two styles based on each other, which must finish with zero and the error written. One item with code 5 and an empty strStar guards the late parsing.

@@ -1,11 +1,13 @@
 /*
  * Scores one character-spacing item by reading the spacing value from the run properties of a
- * paragraph found by text and index, and comparing it with a target given in points. If those run
- * properties exist but set no spacing, the spacing is read from the paragraph's style instead. The
+ * paragraph found by text and index, and comparing it with a target given in points. If the run
+ * sets no spacing, with or without run properties of its own, the spacing is read from the
+ * paragraph's style, or from the nearest style it is based on that sets one. The
  * shared fields strNew1, strNew2, strNew3, strOld and strStar choose the paragraph, the direction,
  * the comparison and the target. The method returns fltScor on a match; otherwise it writes
  * strBackError and strError and returns zero.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -23,7 +25,7 @@
 		{
 			bool flag = false;
 			ParagraphProperties paragraphProperties = null;
-			StyleRunProperties styleRunProperties = null;
+			int? spacing = null;
 			string text = "";
 			int num = 0;
 			// A null item returns zero at once, without writing an error.
@@ -37,14 +39,20 @@
 			try
 			{
 				// strNew1 and strNew2 pick the paragraph, and strNew2 is parsed as an integer.
-				// When this yields null, neither check runs and the item scores zero, because the
-				// style fallback is reached only through the else branch below.
+				// A null here still leaves the paragraph style to read.
 				RunProperties runProperties = (RunProperties)GetParagraphRunProperties(wd, this.strNew1, ParseInt(this.strNew2));
-				if (runProperties != null)
-				{
-					// Spacing set directly on the run is used first. The paragraph style is
-					// checked only when the run has properties but no spacing element.
-					if (GetRunSpacing(runProperties) != null)
+				if (runProperties == null || GetRunSpacing(runProperties) == null)
+				{
+					// The paragraph is found again, this time for its paragraph properties, only
+					// when the run itself sets no spacing.
+					paragraphProperties = (ParagraphProperties)GetAppointedParagraphPropertyByText(wd, this.strNew1, ParseInt(this.strNew2));
+				}
+				if (runProperties != null || paragraphProperties != null)
+				{
+					// The checks below are the same wherever the spacing comes from. When nothing
+					// sets it, flag stays false.
+					spacing = FindWenzijianju(wd, runProperties, paragraphProperties);
+					if (spacing != null)
 					{
 						text = strNew3;
 						// strNew3 picks the sign of the target. This first option compares against
@@ -58,7 +66,7 @@
 							case 0:
 								// For example, strStar "2" gives a target of 40, so only a stored
 								// spacing of exactly 40 matches.
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) == ParseDouble(this.strStar) * 20.0)
+								if (spacing.Value == ParseDouble(this.strStar) * 20.0)
 								{
 									flag = true;
 								}
@@ -66,25 +74,25 @@
 							// strOld codes 1 to 4 mean greater than, less than, at least and at
 							// most the target. Any other code leaves flag false.
 							case 1:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) > ParseDouble(this.strStar) * 20.0)
+								if (spacing.Value > ParseDouble(this.strStar) * 20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 2:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) < ParseDouble(this.strStar) * 20.0)
+								if (spacing.Value < ParseDouble(this.strStar) * 20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 3:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) >= ParseDouble(this.strStar) * 20.0)
+								if (spacing.Value >= ParseDouble(this.strStar) * 20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 4:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) <= ParseDouble(this.strStar) * 20.0)
+								if (spacing.Value <= ParseDouble(this.strStar) * 20.0)
 								{
 									flag = true;
 								}
@@ -100,31 +108,31 @@
 							switch (num)
 							{
 							case 0:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) == ParseDouble(this.strStar) * -20.0)
+								if (spacing.Value == ParseDouble(this.strStar) * -20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 1:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) > ParseDouble(this.strStar) * -20.0)
+								if (spacing.Value > ParseDouble(this.strStar) * -20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 2:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) < ParseDouble(this.strStar) * -20.0)
+								if (spacing.Value < ParseDouble(this.strStar) * -20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 3:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) >= ParseDouble(this.strStar) * -20.0)
+								if (spacing.Value >= ParseDouble(this.strStar) * -20.0)
 								{
 									flag = true;
 								}
 								break;
 							case 4:
-								if (GetInt32Value(GetSpacingValue(GetRunSpacing(runProperties))) <= ParseDouble(this.strStar) * -20.0)
+								if (spacing.Value <= ParseDouble(this.strStar) * -20.0)
 								{
 									flag = true;
 								}
@@ -132,111 +140,11 @@
 							case 5:
 								// Code 5 ignores strStar and matches any negative stored spacing,
 								// so any amount of spacing in this direction passes.
-								if (ConvertIntToDouble(((OpenXmlSimpleValue<int>)GetSpacingValue(GetRunSpacing(runProperties))).Value) < 0.0)
-								{
-									flag = true;
-								}
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Fallback path: the paragraph is found again, this time for its paragraph
-						// properties, using the same text and index.
-						paragraphProperties = (ParagraphProperties)GetAppointedParagraphPropertyByText(wd, this.strNew1, ParseInt(this.strNew2));
-						// Each link in the style chain is null-checked, so a paragraph with no
-						// named style scores zero.
-						if (paragraphProperties != null && paragraphProperties.ParagraphStyleId != null && paragraphProperties.ParagraphStyleId.Val != null)
-						{
-							// Reads the run properties of the style with this id. The checks below
-							// repeat the run-level ones but take the spacing from the style.
-							styleRunProperties = (StyleRunProperties)GetStyleRunProperties(wd, paragraphProperties.ParagraphStyleId.Val.Value);
-							if (styleRunProperties != null && GetStyleRunSpacing(styleRunProperties) != null)
-							{
-								text = strNew3;
-								if (StringEquals(text, StringResources.Texts.e8Z2cyNK3(46634)))
-								{
-									num = ParseInt(this.strOld);
-									switch (num)
-									{
-									case 0:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) == ParseDouble(this.strStar) * 20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 1:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) > ParseDouble(this.strStar) * 20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 2:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) < ParseDouble(this.strStar) * 20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 3:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) >= ParseDouble(this.strStar) * 20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 4:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) <= ParseDouble(this.strStar) * 20.0)
-										{
-											flag = true;
-										}
-										break;
-									}
-								}
-								else if (StringEquals(text, StringResources.Texts.e8Z2cyNK3(46642)))
-								{
-									num = ParseInt(this.strOld);
-									switch (num)
-									{
-									// Same -20 scaling as the run-level branch, so equal strStar
-									// values give the same target at both levels.
-									case 0:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) == ParseDouble(this.strStar) * -20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 1:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) > ParseDouble(this.strStar) * -20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 2:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) < ParseDouble(this.strStar) * -20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 3:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) >= ParseDouble(this.strStar) * -20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 4:
-										if (GetInt32Value(GetSpacingValue(GetStyleRunSpacing(styleRunProperties))) <= ParseDouble(this.strStar) * -20.0)
-										{
-											flag = true;
-										}
-										break;
-									case 5:
-										if (ConvertIntToDouble(((OpenXmlSimpleValue<int>)GetSpacingValue(GetStyleRunSpacing(styleRunProperties))).Value) < 0.0)
-										{
-											flag = true;
-										}
-										break;
-									}
-								}
+								if (spacing.Value < 0)
+								{
+									flag = true;
+								}
+								break;
 							}
 						}
 					}
@@ -257,5 +165,56 @@
 			this.WriteError(strBackError, strError);
 			return 0f;
 		}
+
+		/// <summary>
+		/// Returns the spacing in twentieths of a point, or null when nothing sets it. The run comes
+		/// first, then the paragraph's named style, then the styles that one is based on.
+		/// </summary>
+		private int? FindWenzijianju(WordprocessingDocument wd, RunProperties runProperties, ParagraphProperties paragraphProperties)
+		{
+			if (runProperties != null && GetRunSpacing(runProperties) != null)
+			{
+				return ((OpenXmlSimpleValue<int>)GetSpacingValue(GetRunSpacing(runProperties))).Value;
+			}
+			if (paragraphProperties == null || paragraphProperties.ParagraphStyleId == null || paragraphProperties.ParagraphStyleId.Val == null)
+			{
+				return null;
+			}
+			string styleId = paragraphProperties.ParagraphStyleId.Val.Value;
+			// Styles in a damaged document can be based on each other, so a repeated id ends the walk.
+			List<string> visited = new List<string>();
+			while (styleId != null && !visited.Contains(styleId))
+			{
+				visited.Add(styleId);
+				StyleRunProperties styleRunProperties = (StyleRunProperties)GetStyleRunProperties(wd, styleId);
+				// A stored 0 also ends the walk, because it cancels the spacing of the base style.
+				if (styleRunProperties != null && GetStyleRunSpacing(styleRunProperties) != null)
+				{
+					return ((OpenXmlSimpleValue<int>)GetSpacingValue(GetStyleRunSpacing(styleRunProperties))).Value;
+				}
+				styleId = FindWenzijianjuBaseStyleId(wd, styleId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id of the style the given style is based on, or null when there is none.
+		/// </summary>
+		private string FindWenzijianjuBaseStyleId(WordprocessingDocument wd, string styleId)
+		{
+			StyleDefinitionsPart stylesPart = wd.MainDocumentPart.StyleDefinitionsPart;
+			if (stylesPart == null || stylesPart.Styles == null)
+			{
+				return null;
+			}
+			foreach (Style style in stylesPart.Styles.Elements<Style>())
+			{
+				if (style.StyleId != null && style.StyleId.Value == styleId)
+				{
+					return (style.BasedOn != null && style.BasedOn.Val != null) ? style.BasedOn.Val.Value : null;
+				}
+			}
+			return null;
+		}
 	}
 }
